The competition tests cannot open the page on an empty race list: the page helper waits for the last item, and with no races that would be "CompetitionItem -1", which never appears. So nothing checks that the page copes when the server has no races. The pull-down refresh is also only half checked. The test counts a second list request but never looks at whether the list is redrawn from the new answer. I want the helper to open an empty page, a case for an empty list that a pull-down then fills, and the refresh test to check the redrawn content.

Today `OpenCompetitions` answers GetRaceListService with the given races, taps the hall's competition button, and waits until `Item + (races.Length - 1)` exists. Its own comment admits the limit. With no races it would wait for "CompetitionItem -1", which never appears, so `RunUntil` would return false and the assertion would fail. An empty competition list is an ordinary server answer, for example before any race is scheduled. It is currently unreachable from the tests.

I mean to keep the helper's behaviour for every call that passes races. Only the wait condition changes. When `races.Length` is zero it waits for "/Canvas/Competition" to exist and for GetRaceListService to have been asked. Otherwise it waits for the last item as before. Every existing caller passes at least one race, so none of them sees a difference. The comment about needing at least one race becomes false and gets rewritten.

I considered a separate helper for the empty case. But the only difference is what to wait for, and the rest of the opening (entering the hall, answering the list service, tapping the button) is identical. A conditional inside the one helper keeps the opening steps in one place.

Then comes the new case. It opens with no races and runs for a second, so that a late-drawn item would have shown up. It then asserts that item 0 is absent while the page itself is present. That `RunFor(1)` follows the file's existing habit of waiting before an absence check, as in the score and reward tests. Next it replaces the list answer with race 501 in sign-up with a 5-diamond fee and pulls the list down with the same `Person.Drag(..., -100)` the refresh test uses. It waits for item 0 and checks that the list was asked twice. It checks the title "比赛501" and the action "报名参赛". Those texts come from what the first test already pins for the same race shape.

The refresh test gets sharper in the same spirit. Today it opens on `Race(501, -1, Past)`, drags, and only checks that the request count reaches 2. Because `session.Answer` still holds the same not-begun race, a client that ignored the refreshed answer would pass. I replace the answer before the drag with race 501 in step 0, ending a day from now. After the existing count check I wait until item 0 reads "比赛进度：报名", and I assert that its action button is now interactable. The drag and count assertions stay exactly as they are, so nothing is loosened.

For example, take the refresh test as it stands. Before the drag, item 0 shows "比赛进度：赛事准备中" with a disabled action. After the drag it checks only that GetRaceListService was asked twice, and the item keeps whatever text it had. Under the new lines the second answer carries `currentstepid` 1, since step 0 plus one. That matches the listed sign-up step, so the item has to read "比赛进度：报名" and its button has to become interactable. That is the state the sign-up test already relies on when it taps the action. For the empty case, `OpenCompetitions()` now returns once the page and the list request exist, where before it failed at its own assertion.

There are some edge cases. With an empty list the page may appear before the answer is handled, which is why the absence check follows a one-second run rather than the open itself. After a pull-down on a page that already shows item 0, waiting only for `Find(Item + "0")` would succeed at once. So the refresh test waits on the changed progress text, not on the item's existence. The empty-list test starts with no item 0, so there waiting for the item is meaningful.

Nothing outside this file changes. `OpenCompetitions` keeps its signature and `params` array, the `Race` builder is untouched, and `OpenMenu` and the `internal` constant `Ok` stay as they are. The new case should pin down three things: an empty answer draws no items but keeps the page, a later pull-down fetches again, and the fetched race is drawn with its title and sign-up action.

@@ -57,9 +57,11 @@
             Session session = EnterHall();
             session.Answer("GetRaceListService", Ok + "[" + string.Join(",", races) + "]}");
             Tap("/Canvas/HallBottom/ButtonCompetition");
-            // This waits for the last item, so at least one race is needed. With none it would
-            // wait for "CompetitionItem -1", which never appears.
-            Assert.True(session.RunUntil(() => session.Find(Item + (races.Length - 1)) != null));
+            // With races this waits for the last item. With none there is no item to wait for, so
+            // it waits for the page and the list request instead.
+            Assert.True(session.RunUntil(() => races.Length == 0
+                ? session.Find("/Canvas/Competition") != null && session.Services.Contains("GetRaceListService")
+                : session.Find(Item + (races.Length - 1)) != null));
             return session;
         }
 
@@ -122,9 +124,31 @@
             Assert.Null(session.Find("/Canvas/Competition/Detail Scroll View/Viewport/Content/Result"));
 
             // A drag of -100 pulls the list down. It asks for the list a second time, after the
-            // one made when the page opened.
+            // one made when the page opened, and the list is redrawn from the new answer: race
+            // 501 has now begun its sign-up, so its action can be tapped.
+            session.Answer("GetRaceListService", Ok + "[" + Race(501, 0, In(TimeSpan.FromDays(1))) + "]}");
             Assert.True(Person.Drag(session.Find("/Canvas/Competition/Loop Vertical Scroll Rect"), -100));
             Assert.True(session.RunUntil(() => session.Services.Count(s => s == "GetRaceListService") == 2));
+            Assert.True(session.RunUntil(() => session.Find(Item + "0") != null && Text(session, Item + "0/TextProcess") == "比赛进度：报名"));
+            Assert.True(session.Find(Item + "0/ButtonAction").GetComponent<Button>().interactable);
+        }
+
+        // With no races the page opens empty; a pull-down that finds a race lists it.
+        [Fact]
+        public void EmptyListShowsNoRacesUntilAPullDownFindsOne()
+        {
+            using var session = OpenCompetitions();
+            // Leave time for the empty answer to be drawn, so that the absence check means something.
+            session.RunFor(1);
+            Assert.Null(session.Find(Item + "0"));
+            Assert.NotNull(session.Find("/Canvas/Competition"));
+
+            session.Answer("GetRaceListService", Ok + "[" + Race(501, 0, In(TimeSpan.FromDays(1)), stone: 5) + "]}");
+            Assert.True(Person.Drag(session.Find("/Canvas/Competition/Loop Vertical Scroll Rect"), -100));
+            Assert.True(session.RunUntil(() => session.Find(Item + "0") != null));
+            Assert.Equal(2, session.Services.Count(s => s == "GetRaceListService"));
+            Assert.Equal("比赛501", Text(session, Item + "0/TextTitle"));
+            Assert.Equal("报名参赛", Text(session, Item + "0/ButtonAction/Text"));
         }
 
         // Signing up asks with the diamond fee; confirming signs up with the fee's currency and shows my new status.
